The default page's recovery after a failed token handshake runs without restraint. It goes on refreshing the settings and setting its address every few seconds while another page is on screen, and for as long as the server stays down. When the page finishes loading twice in quick succession, two handshakes run and each can trigger its own reload.

Only the latest load should decide the outcome. A failed load should lead to one reload, made only while the page is showing and resumed when it returns. Repeated failures should wait longer, from today's five seconds up to a minute, starting again at five after success or on return.

The recovery path has two halves. WebView_FinishLoaded waits 500 ms, calls init with the token, and repeats up to 10 times until the answer is not null. If the answer is then not true it calls Reload, which on a default page waits 5000 ms, refreshes the settings and assigns Url again. Neither half knows anything about the other runs that may be under way, or about whether the page is on screen.

The first consequence is overlap. Every finished load starts its own loop, and nothing ends the loop that an earlier load started. Suppose one load finishes at 0 ms and another at 1000 ms, and the page never answers. Ignoring the time of the script calls, the first loop gives up at 5000 ms and the second at 6000 ms. Both call Reload, so Url is assigned at about 10000 ms and again at about 11000 ms. The second assignment probably interrupts the load that the first one has just begun.

SetUrl adds to this. It attaches WebView_FinishLoaded every time it runs, without detaching first. If the base class keeps the same WebView when the address changes, which I would still have to check, each reload leaves one more handler behind and one finished load starts several loops. Detaching before attaching is harmless when the handler is not there, so I can do it whichever way the base class behaves.

The second consequence is background work. OnDisappearing only calls its base, so a default page that has been covered by another page keeps cycling. Common.Xaml.Refresh is reached through a shared object, so it probably affects more than this page, and running it over and over underneath some other page serves nobody. The third is pace: the wait is always 5000 ms, however many times in a row the handshake has failed.

I want a small amount of state on the page rather than a cancellation token source. A token source would have to be replaced on every load, passed into each delay, and its exception caught in async void methods. A plain counter does the same job here: LoadNumber goes up with each finished load, and a loop or a wait that holds an older number returns when it next looks. These continuations should all resume on the UI thread, since that is where the load event is probably raised, so ordinary fields are enough.

In the handler I take the number at the top and compare it after each 500 ms delay, before the script is called. I compare it again after the loop, because a newer load can finish while the script call itself is being awaited. In the example above, the second load raises LoadNumber from 1 to 2, the first loop stops at its next look, and only the second reaches a verdict at 6000 ms. On a showing page with the starting delay that gives one reload at about 11000 ms.

The handshake itself should still run when the page is hidden. The caller in the preload code gets its page from LoadDefault, and that page may well load before it appears. If I tied the token call to visibility, such a page could miss its token altogether. So only the reload depends on showing, and the script call, the number of tries and the pause between them stay as they are.

A failed verdict on a default page sets IsReloadDue and calls Reload, which returns at once if the page is hidden. The flag then stays set, and OnAppearing calls Reload again. Pages that are not default never set the flag, so they still never reload. A non-null answer that is not true still counts as a failure, and a true answer puts the delay back to its starting value.

The awkward case is leaving and coming back during a wait. The old wait is still running and OnAppearing starts a second one for the same load. I let both run: whichever ends first on a showing page clears IsReloadDue before it assigns Url, and the other finds the flag cleared, or a newer LoadNumber, and stops. If the page is hidden when a wait ends, the flag is left alone so the reload is not lost. A finished load also clears the flag, because its own handshake replaces the earlier verdict.

For pacing, the delay doubles each time a reload is really carried out. With a page that keeps failing while showing, the waits today are 5000 ms every time. With the new lines they are 5000, 10000, 20000, 40000 and then 60000 ms, since doubling 40000 would pass the ceiling. The cost is that a recovered server may be noticed up to a minute late, which seems fair for a page that has already failed several times.

That cost would be annoying to someone who has just come back to the page, so OnAppearing resets the delay to 5000 ms before it calls Reload. A user who returns after a long outage therefore waits at most about five seconds for the next attempt, not the full minute. I considered reloading immediately on return, but quick navigation back and forth would then produce a burst of refreshes, which is just what I am trying to avoid.

Some things I leave alone on purpose. Reload still refreshes the settings first and then assigns whatever GetDefaultUrl returns, so a changed setting is picked up as before. Whether assigning an unchanged address starts a new load is up to the base class, and I do not alter that dependence. The description at the top of the file does need to change, since it says that a default page simply waits and sets its address again.

A test should pin down four things, probably with a fake web view and a controllable clock. Two finished loads in quick succession with no answer must give one address assignment. A failure while hidden must give none until the page appears, and then exactly one. Leaving and returning within a wait must also give exactly one. Finally, successive failures must wait 5000, 10000, 20000, 40000 and 60000 ms, and a true answer must bring the next wait back to 5000.

@@ -2,9 +2,10 @@
  * Shows a web page whose address comes from the "UseHtmlUrl" setting and passes the API token to
  * it through a page script after each load. LoadDefault builds the address with GetDefaultUrl and
  * marks the page as the default one. SetUrl attaches the load handler, which calls the script init
- * with the token and retries until the page answers. If the answer is not true, a default page
- * waits, refreshes the settings and sets its address again. The page hides its navigation bar and
- * registers itself as the list page when it appears.
+ * with the token and retries until the page answers; only the handshake of the latest load counts.
+ * If the answer is not true, a default page waits, refreshes the settings and sets its address
+ * again. It does so only while it is showing, and waits longer after each reload in a row. The page
+ * hides its navigation bar and registers itself as the list page when it appears.
  */
 using WelretraCommon;
 using Xamarin.Forms;
@@ -21,6 +22,24 @@
         /// Set only by LoadDefault; it decides whether a failed token handshake triggers Reload.
         /// </summary>
         bool IsDefault;
+
+        // Wait before a reload in milliseconds; it doubles from the first value up to the second.
+        const int ReloadDelayMin = 5000;
+        const int ReloadDelayMax = 60000;
+
+        int ReloadDelay = ReloadDelayMin;
+
+        /// <summary>
+        /// Counts finished loads; a handshake or reload wait holding an older number is out of date.
+        /// </summary>
+        int LoadNumber;
+
+        /// <summary>
+        /// The latest handshake failed and its reload has not been carried out yet.
+        /// </summary>
+        bool IsReloadDue;
+
+        bool IsShowing;
 
         public AppHtmlPage() : base() { }
 
@@ -63,23 +82,43 @@
 
             if (WebView != null)
             {
+                // Detach first, so that setting the address again never attaches the handler twice.
+                WebView.FinishLoaded -= WebView_FinishLoaded;
                 WebView.FinishLoaded += WebView_FinishLoaded;
             }
         }
 
         async void Reload()
         {
-            // Non-default pages never reload after a failed handshake.
-            if (IsDefault)
+            // A hidden page keeps its reload due; OnAppearing calls here again.
+            if (!IsReloadDue || !IsShowing)
             {
-                await Task.Delay(5000);
-                Common.Xaml.Refresh();
-                Url = GetDefaultUrl();
+                return;
             }
+
+            int load = LoadNumber;
+            await Task.Delay(ReloadDelay);
+
+            // Leaving and coming back can start a second wait for the same load. The first one to
+            // finish clears IsReloadDue, so the other one stops here.
+            if (load != LoadNumber || !IsReloadDue || !IsShowing)
+            {
+                return;
+            }
+
+            IsReloadDue = false;
+            ReloadDelay = Math.Min(ReloadDelay * 2, ReloadDelayMax);
+
+            Common.Xaml.Refresh();
+            Url = GetDefaultUrl();
         }
 
         async void WebView_FinishLoaded(object sender, EventArgs e)
         {
+            // This load replaces any earlier one, together with the reload that one asked for.
+            int load = ++LoadNumber;
+            IsReloadDue = false;
+
             string ret = null;
 
             // Tries at most 10 times with 500 ms before each call, about 5 s of waiting before
@@ -87,6 +126,11 @@
             for (int i = 0; i < 10; i++)
             {
                 await Task.Delay(500);
+
+                if (load != LoadNumber)
+                {
+                    return;
+                }
 
                 ret = await WebView.EvaluateJavaScriptAsync("init('" + ApiRequest.Token + "');");
 
@@ -97,9 +141,21 @@
                 }
             }
 
-            // A non-null answer that is not true still leads to Reload.
-            if (!ret.IsTrue())
+            // A newer load may have finished during the last script call; it decides instead.
+            if (load != LoadNumber)
             {
+                return;
+            }
+
+            if (ret.IsTrue())
+            {
+                ReloadDelay = ReloadDelayMin;
+            }
+            else if (IsDefault)
+            {
+                // A non-null answer that is not true still leads to Reload. Non-default pages
+                // never reload after a failed handshake.
+                IsReloadDue = true;
                 Reload();
             }
         }
@@ -110,10 +166,16 @@
             base.OnAppearing();
 
             Common.PageInfo.ListPage = this;
+
+            // Resume a reload that came due while hidden, starting from the shortest wait.
+            IsShowing = true;
+            ReloadDelay = ReloadDelayMin;
+            Reload();
         }
 
         protected override void OnDisappearing()
         {
+            IsShowing = false;
             base.OnDisappearing();
         }
     }
